Loading a graph from text and loading one from a file are two separate copies of the same repair-and-send steps. Creating a graph from a template takes a third route: it writes its edited document out to text just so the text loader can parse it again. Any fix to one copy can silently miss the others. All three should share one loading path. Also, after a failed load the caller currently gets back a half-built graph object that was never cached. A failed load, from any source, should hand back no graph at all.

Today LoadGraph parses the caller's text into an XmlDocument and takes the first Graph element. It wraps that element in a new SLGGraph, runs RepairComponents and serializes the graph back through GetXmlConfiguration. It then reloads that text into the same document, copies the repaired Graph node into a LoadGraph request and sends it to the scheduler. Only on success does it append the graph to _graphs. LoadGraphFromFile repeats every one of those steps line for line. The only difference is that it fills the document with xmlGraph.Load(fileName) instead of LoadXml. The template overload of CreateGraph edits the template document: it renames the Graph element and drops its Id. It then turns the document back into a string with XmlHelper.WriteToString and passes that string to LoadGraph, which parses it again.

The core of this is the same in all three. It runs from "I have a document" to "the scheduler accepted the repaired graph", and it lives in two full copies plus one detour through text. If the repair step, the request shape or the caching rule ever changes, the file path is easy to forget. The template path also pays for a pointless serialize and parse.

The second weakness is the out parameter. Both loaders assign graph = new SLGGraph(...) before anything has reached the scheduler. If ProcessRequest returns false, the method returns the failure code but graph still points at that object. The same happens if GetXmlConfiguration or the second lookup fails. The object is repaired but not in _graphs, and the server knows nothing of it. The doc comment admits this and tells callers to test the return code. The callers I know of all do that, for example comparing LoadGraph against HR.S_OK and LoadGraphFromFile against 0. Still, a graph object that the server has refused is a trap for the next caller.

My plan is to keep the pipeline exactly once, in a private method that takes an already loaded XmlDocument. LoadGraph becomes a thin wrapper: clear the error info, LoadXml the text, hand over the document. LoadGraphFromFile becomes the same wrapper around xmlGraph.Load(fileName). The template CreateGraph passes its edited document straight in.

I am splitting on "document" rather than on "string" on purpose. A string-based shared method would have been the smallest step, because the template path already calls LoadGraph with a string. But the file path would then have to read the file, write it to text and parse it again, which is the very round trip I want to remove from the template path. XmlDocument is the common ground all three sources already reach naturally.

I also want the new shared method to sit where LoadGraph's body is now, so most of that body stays as it is. I split LoadGraph right after xmlGraph.LoadXml(configuration). The wrapper returns the shared method's result inside its own try, followed by the usual catch and failure return. The shared method then opens with graph = null and its own try, and carries on from the GetFirtsElementByName lookup. The tail of the old body fits it unchanged: the second LoadXml, the CopyNode into the request, the ProcessRequest call and the closing catch { } with the failure return. Because the shared method catches its own exceptions, the wrappers' catch blocks only deal with LoadXml or Load throwing, which keeps their current failure code.

The out parameter fix lives inside the shared method. The SLGGraph is built into a local, loadedGraph, and the repair and GetXmlConfiguration calls use that local. Only after ProcessRequest succeeds do I append loadedGraph to _graphs and then assign it to graph. Every earlier return and every exception therefore leaves graph at null: the missing Graph element, the failed second lookup, the refused request, and a throw from RepairComponents or GetXmlConfiguration. The shared method assigns graph = null first, and C# out parameters write straight into the caller's variable. So when the wrappers return the failure code, their own graph variables are null too.

The error info needs care. LoadGraph and LoadGraphFromFile clear _errorInfo before parsing today, so a malformed input leaves a cleared error record. The wrappers keep that order. The template CreateGraph never cleared it itself; the clear happened on entry to LoadGraph, after the template edits. So I put _errorInfo.Clear() right before the template path calls the shared method, and the shared method does not clear it. A bad template that throws during the rename therefore still leaves the previous error untouched, as it does now.

Here is one case worked through. LoadGraph is given a valid configuration with a Graph named "Main", and the scheduler refuses it. Today the call returns 0x80004005 and graph is a repaired SLGGraph named "Main" that is not in _graphs. With the new method it returns 0x80004005, graph is null, and _graphs is unchanged. When the scheduler accepts, both versions return 0 and append one graph to _graphs, and the caller gets that same object.

A second case: CreateGraph("Copy", template, out graph) with a template whose Graph element carries Name and Id attributes. Today the edited document is written to a string and parsed again inside LoadGraph. With the new code the same in-memory document, already renamed to "Copy" and without Id, goes directly into the pipeline. The first thing the pipeline does with it is look up the Graph element, build the SLGGraph and serialize it through GetXmlConfiguration. After that the document is reloaded from that text anyway. So the request the scheduler sees is probably identical. The only difference would be whitespace nodes, and the document was parsed without preserving them in both cases.

Nothing public changes shape. LoadGraph, LoadGraphFromFile and both CreateGraph overloads keep their signatures and return codes. The caching rule stays the same too: the graph is appended in place to _graphs only on success, so the comments on the _graphs field and on the enumerators stay true. The "Reuses the same document object" comment inside the pipeline still holds, since the document the wrapper parsed is the one that gets reloaded. The doc comments I rewrite are the one on LoadGraph, which stated the old out-parameter behaviour, the one on LoadGraphFromFile, and the one on the template CreateGraph, which said it hands its result to LoadGraph. The new private method gets a doc comment stating the repair-reserialize-send order and the null-on-failure rule.

A test should pin down three things. The first uses a scheduler stub that refuses the LoadGraph request: LoadGraph, LoadGraphFromFile and the template CreateGraph must each return 0x80004005, leave graph null and leave the graphs enumerator unchanged. The second checks that the same configuration loaded from text and from a file produces the same request string and the same cached graph on success. The third checks that a template create sends a Graph element carrying the new name and no Id attribute, and that a template without a Graph element fails with graph null and no request sent.

@@ -359,9 +359,10 @@
         /// <summary>
         /// Copies the template's configuration, sets the first Graph element's Name to graphName
         /// and removes its Id attribute, so the new graph does not reuse the template's id. The
-        /// result is handed to LoadGraph, which does the repair, the request and the caching. If
-        /// the template has no Graph element or no Name attribute, the lookup throws and the call
-        /// fails.
+        /// edited document goes straight to LoadGraphDocument, the pipeline LoadGraph and
+        /// LoadGraphFromFile also use, without being written to text and parsed again. If the
+        /// template has no Graph element or no Name attribute, the lookup throws and the call
+        /// fails with graph left null.
         /// </summary>
         public int CreateGraph(string graphName, SLGGraphTemplate template, out SLGGraph graph)
         {
@@ -377,7 +378,8 @@
                 XmlAttribute idAttr = XmlHelper.GetAttributeByName(xmlGraph, XmlTags.Id);
                 xmlGraph.Attributes.Remove(idAttr);
 
-                return LoadGraph(XmlHelper.WriteToString(xml), out graph);
+                _errorInfo.Clear();
+                return LoadGraphDocument(xml, out graph);
             }
             catch { }
             return unchecked((int)0x80004005);
@@ -473,11 +475,8 @@
         }
 
         /// <summary>
-        /// Builds an SLGGraph from the caller's text and runs RepairComponents. It then serializes
-        /// the graph back through GetXmlConfiguration, so the LoadGraph request carries the
-        /// repaired form rather than the original text. The reply content is ignored; only success
-        /// is checked. The out graph is already set when the request fails, so callers must test
-        /// the return code rather than the graph.
+        /// Parses the caller's text and passes the document to LoadGraphDocument. Malformed text
+        /// makes LoadXml throw, which yields the failure code with graph left null.
         /// </summary>
         public int LoadGraph(string configuration, out SLGGraph graph)
 	    {
@@ -488,17 +487,37 @@
 
                 XmlDocument xmlGraph = new XmlDocument();
                 xmlGraph.LoadXml(configuration);
+                return LoadGraphDocument(xmlGraph, out graph);
+            }
+            catch { }
+            return unchecked((int)0x80004005);
+        }
+
+        /// <summary>
+        /// The one loading pipeline behind LoadGraph, LoadGraphFromFile and the template
+        /// CreateGraph. It builds an SLGGraph from the first Graph element, runs RepairComponents
+        /// and serializes the graph back through GetXmlConfiguration, so the LoadGraph request
+        /// carries the repaired form rather than the source text. The reply content is ignored;
+        /// only success is checked. The graph is cached and written to the out parameter only
+        /// after the scheduler accepts it, so graph is null whenever the failure code comes back.
+        /// Callers clear the error info before calling.
+        /// </summary>
+        private int LoadGraphDocument(XmlDocument xmlGraph, out SLGGraph graph)
+        {
+            graph = null;
+            try
+            {
                 XmlNode xmlGraphNode = XmlHelper.GetFirtsElementByName(xmlGraph.ChildNodes, XmlTags.Graph);
                 if (xmlGraphNode == null)
                 {
                     return unchecked((int)0x80004005);
                 }
                 
-                graph = new SLGGraph(xmlGraphNode, _scheduler, this);
-                graph.RepairComponents();
+                SLGGraph loadedGraph = new SLGGraph(xmlGraphNode, _scheduler, this);
+                loadedGraph.RepairComponents();
 
                 String tmpConfiguration;
-                graph.GetXmlConfiguration(out tmpConfiguration);
+                loadedGraph.GetXmlConfiguration(out tmpConfiguration);
                 
                 // Reuses the same document object. LoadXml discards the caller's original content
                 // and replaces it with the repaired configuration.
@@ -524,8 +543,9 @@
                     return unchecked((int)0x80004005);
                 }
 
-                // The graph is cached only after the scheduler accepts it.
-                _graphs.Add(graph);
+                // The graph is cached and handed out only after the scheduler accepts it.
+                _graphs.Add(loadedGraph);
+                graph = loadedGraph;
                 return 0;
             }
             catch { }
@@ -533,9 +553,9 @@
         }
 
         /// <summary>
-        /// Same repair, reserialize and request steps as LoadGraph, but the XML comes from a file
-        /// through XmlDocument.Load. A missing file or malformed content throws and yields the
-        /// failure code.
+        /// Reads the XML from a file through XmlDocument.Load and passes the document to
+        /// LoadGraphDocument, so it follows the same repair, request and caching steps as
+        /// LoadGraph. A missing file or malformed content throws and yields the failure code.
         /// </summary>
         public int LoadGraphFromFile(string fileName, out SLGGraph graph)
         {
@@ -546,39 +566,7 @@
 
                 XmlDocument xmlGraph = new XmlDocument();
                 xmlGraph.Load(fileName);
-                XmlNode xmlGraphNode = XmlHelper.GetFirtsElementByName(xmlGraph.ChildNodes, XmlTags.Graph);
-                if (xmlGraphNode == null)
-                {
-                    return unchecked((int)0x80004005);
-                }
-
-                graph = new SLGGraph(xmlGraphNode, _scheduler, this);
-                graph.RepairComponents();
-
-                String tmpConfiguration;
-                graph.GetXmlConfiguration(out tmpConfiguration);
-                
-                xmlGraph.LoadXml(tmpConfiguration);
-                xmlGraphNode = XmlHelper.GetFirtsElementByName(xmlGraph.ChildNodes, XmlTags.Graph);
-                if (xmlGraphNode == null)
-                {
-                    return unchecked((int)0x80004005);
-                }
-
-                string resultStr = "";
-                XmlDocument xmlRequest = new XmlDocument();
-                XmlNode xmlRequestNode = xmlRequest.AppendChild(xmlRequest.CreateElement(XmlTags.Request));
-                XmlHelper.AppendAttribute(xmlRequestNode, XmlTags.Request, XmlTags.LoadGraph);
-                XmlHelper.CopyNode(xmlRequestNode.AppendChild(xmlRequest.CreateElement(XmlTags.Graph)), xmlGraphNode);
-
-                String requestStr = XmlHelper.WriteToString(xmlRequest);
-                if (_scheduler.ProcessRequest(_xmlObjString, requestStr, out resultStr, _errorInfo) == false)
-                {
-                    return unchecked((int)0x80004005);
-                }
-
-                _graphs.Add(graph);
-                return 0;
+                return LoadGraphDocument(xmlGraph, out graph);
             }
             catch { }
 
